Compiling an If action and asking for its branches both do avoidable work. Every condition re-reads the same lists and operands, asks whether its operator needs a right value even when one is present, and examines its name twice. An If action with no false branch still costs an allocation each time its branches are requested. Flows can hold many If nodes and conditions, so this path should be leaner. Compiled results, condition names, error messages and branch contents must stay the same; it is fine for the false branch to be determined when branches are requested rather than when they are enumerated.

The work here sits in two places that run once per If node or once per condition: the nested loops that turn condition groups into constraints, and the method that reports an If action's branches. Neither is wrong today. Each just repeats small steps, and since the converter is registered as a singleton IActionFlowNodeConverter, one instance probably serves every If node in every flow, so the steps add up with flow size.

In the loops, the outer bound reads configuration.Any.Count on every pass and the body then indexes configuration.Any again. The inner loop does the same with group.All, after group.All has already been read twice for the validity check. Then condition.Left and condition.Right are read for validation and again when the ConstraintEditModel is filled. I keep each of these in a local. I deliberately leave the Count reads in the loop conditions, on the local list, so the bounds are still evaluated per pass as they are now.

The right operand check has its two halves in the less useful order. It calls RequiresRightOperand first and only then looks at whether Right is null, so an ordinary comparison with both operands present pays for a question whose answer cannot matter. Testing right == null first gives the same truth value, because the two halves are joined by a plain and. The one assumption is that RequiresRightOperand is a pure predicate that does not throw for an unknown operator. That is probably so given its name, but it should be checked before merging.

GetBranches is an iterator, so calling it creates an iterator object even when SecondAction is null and nothing will be yielded. An If action without a false branch is an ordinary case, and it is the one where the allocation buys nothing. I make the method itself non-iterating: it looks up the branch, returns Array.Empty when there is none, and otherwise hands over to a small private iterator that yields the single pair.

I considered returning a one-element array for the populated case, which would be shorter. Walking an array through IEnumerable needs an enumerator object besides the array, though, so that case could end up with more allocations than the single iterator it has today. Keeping an iterator for the populated case means the improvement on the empty side costs nothing on the other side.

This split does move one moment. At present the body does not run until somebody enumerates, so SecondAction is read then. Afterwards it is read when GetBranches is called, and a SetBranch between the call and the enumeration would no longer show up in that sequence. Code that enumerates straight away, which is the natural use, sees no difference. The shared empty array is safe to hand out because it has no elements to change.

GetConditionName tests each candidate with IsNullOrWhiteSpace and then calls Trim on the one that passes, so the leading characters are examined twice and the property is read twice. A single Trim followed by a length check answers both questions, since both methods use the same notion of white space. I put that in a helper that returns null for a null or blank value, and the fallback order becomes a chain of null-coalescing operators. The chain is lazy, so Alias is only looked at when Name is blank, exactly as now. The generated name keeps its interpolated string: it is the last resort, and rewriting it would cost readability for little.

Take a condition whose Name is "  Total ". Today IsNullOrWhiteSpace walks past the two spaces to the T, then Trim walks them again and gives "Total". With the new lines, Trim runs once, the length is 5, and "Total" is returned. If Name is null, Left.Alias is three spaces and Left.Name is "Amount", both versions give "Amount". With all three blank at group index 1 and condition index 0, both give "Condition2_1".

The validation outcomes hold up the same way. A null group still fails through the null-conditional read, and a group with a null or empty list lands in the same branch with the same 1-based number. A null condition still throws before its operands are touched. A missing Left fails whatever the operator is, and a condition allowed to have no Right still receives a fresh SilverParameter, which I do not share because a caller may well modify it later.

Tests should pin down behaviour rather than speed: the name fallbacks above, including padded and blank values; a missing right value with an operator that needs one and with one that does not; and a null group beside a group with an empty list. For branches, one test should expect an empty sequence without a false branch and another a single pair keyed "false" holding the same branch object. An assertion that two calls on a branchless action return the same instance would guard the allocation saving cheaply.

@@ -37,27 +37,30 @@
                 FirstActionLabel = configuration.TrueLabel,
                 SecondActionLabel = configuration.FalseLabel
             };
+            var groups = configuration.Any;
             // Error messages report 1-based positions, so groupIndex 0 appears as "group 1".
-            for (var groupIndex = 0; groupIndex < configuration.Any.Count; groupIndex++)
-            {
-                var group = configuration.Any[groupIndex];
+            for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                var conditions = groups[groupIndex]?.All;
                 // A null group and a group with a null or empty condition list fail the same way.
-                if (group?.All == null || group.All.Count == 0)
+                if (conditions == null || conditions.Count == 0)
                 {
                     throw new ActionFlowCompilationException(
                         $"If action '{specification.Name}' condition group {groupIndex + 1} requires at least one condition.");
                 }
                 var constraints = new ConstraintsEditModel();
-                for (var conditionIndex = 0; conditionIndex < group.All.Count; conditionIndex++)
+                for (var conditionIndex = 0; conditionIndex < conditions.Count; conditionIndex++)
                 {
-                    var condition = group.All[conditionIndex]
+                    var condition = conditions[conditionIndex]
                         ?? throw new ActionFlowCompilationException(
                             $"If action '{specification.Name}' contains a null condition.");
+                    var left = condition.Left;
+                    var right = condition.Right;
                     // Left is always required. Right is required only when RequiresRightOperand
-                    // says so for the operator.
-                    if (condition.Left == null
-                        || (ActionFlowConditionConversion.RequiresRightOperand(condition.Operator)
-                            && condition.Right == null))
+                    // says so for the operator, which is asked only when Right is missing.
+                    if (left == null
+                        || (right == null
+                            && ActionFlowConditionConversion.RequiresRightOperand(condition.Operator)))
                     {
                         throw new ActionFlowCompilationException(
                             $"If action '{specification.Name}' condition {groupIndex + 1}.{conditionIndex + 1} requires left and right values.");
@@ -68,9 +71,9 @@
                     constraints.Constraint.Add(new ConstraintEditModel
                     {
                         PropertyName = condition.Name,
-                        PropertyParameter = context.CompileParameter(condition.Left),
+                        PropertyParameter = context.CompileParameter(left),
                         Operator = CompileOperator(condition.Operator),
-                        PropertyValueParameter = condition.Right == null ? new SilverParameter() : context.CompileParameter(condition.Right),
+                        PropertyValueParameter = right == null ? new SilverParameter() : context.CompileParameter(right),
                         DataType = CompileDataType(condition.DataType),
                         BasementDomain = condition.BasementDomain ?? string.Empty,
                         BasementDomainIdentifier = condition.BasementDomainIdentifier ?? string.Empty
@@ -146,11 +149,19 @@
 
         public override IEnumerable<KeyValuePair<string, IAction>> GetBranches(IAction action)
         {
-            // At most one pair is yielded, and none when SecondAction is null.
-            if (action is IfAction ifAction && ifAction.SecondAction != null)
-            {
-                yield return new KeyValuePair<string, IAction>(FalseBranchName, ifAction.SecondAction);
-            }
+            // At most one pair is returned, and none when SecondAction is null. The empty result is
+            // shared, so an If action without a false branch allocates nothing here.
+            var branch = (action as IfAction)?.SecondAction;
+            if (branch == null)
+                return Array.Empty<KeyValuePair<string, IAction>>();
+            return YieldFalseBranch(branch);
+        }
+
+        private static IEnumerable<KeyValuePair<string, IAction>> YieldFalseBranch(IAction branch)
+        {
+            // Kept apart from GetBranches so that the iterator is created only when there is a
+            // branch to yield.
+            yield return new KeyValuePair<string, IAction>(FalseBranchName, branch);
         }
 
         /// <summary>
@@ -163,13 +174,20 @@
             int groupIndex,
             int conditionIndex)
         {
-            if (!string.IsNullOrWhiteSpace(condition.Name))
-                return condition.Name.Trim();
-            if (!string.IsNullOrWhiteSpace(condition.Left.Alias))
-                return condition.Left.Alias.Trim();
-            if (!string.IsNullOrWhiteSpace(condition.Left.Name))
-                return condition.Left.Name.Trim();
-            return $"Condition{groupIndex + 1}_{conditionIndex + 1}";
+            return TrimToNull(condition.Name)
+                ?? TrimToNull(condition.Left.Alias)
+                ?? TrimToNull(condition.Left.Name)
+                ?? $"Condition{groupIndex + 1}_{conditionIndex + 1}";
+        }
+
+        private static string TrimToNull(string value)
+        {
+            // Null, empty and whitespace-only values all become null. Trimming first answers the
+            // blank check as well, so the value is examined only once.
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private static string CompileOperator(ActionCompactConditionOperator @operator)
